A radius query on a quadtree cell answers only with leaf cells that may lie within the radius. Such a leaf can hold systems far outside it, so anyone who wants the systems near a point has to walk the leaves and measure every distance again.

A cell should also be able to answer the question directly: given a point and a radius, add to a caller's list exactly the systems closer to the point than the radius. A system at exactly that distance is left out, wherever it is stored. The existing point and leaf queries must return what they return today.

FindNodes works at the level of cells. When the node is a leaf it adds itself to the list, and otherwise it descends into each child that passes a rough rectangle test. Nothing in it looks at an individual system, so the result is a set of candidates and the real distance check is left to whoever asked.

The test is rough in two ways. It treats the axes separately, so a child whose corner lies diagonally beyond the radius still passes when each axis alone is close enough. And once a leaf is accepted, everything in it comes along, however far across the cell it sits. Both are fine for a candidate search, but they make the leaf list a poor answer to the question of which systems are near a point.

Take an inner cell from (0,0) to (6,6) divided at (3,3), and ask from (1,1) with radius 2.5. The child from (3,0) to (6,3) passes, because its left edge is 2 away and y = 1 lies inside its span. If that child is a leaf with systems at (3.2,1) and (5.5,0.5), FindNodes hands over the leaf with both. The first is 2.2 away, the second about 4.53. The new FindSystems visits the same leaf, adds the first and rejects the second. The child from (3,3) to (6,6) is also visited, although its nearest corner is about 2.83 away; the distance check then drops whatever it holds.

I could build this on FindNodes by filling a temporary list of leaves and filtering it. That works, but it allocates a list per query only to throw it away. A recursion of the same shape writes straight into the caller's list. The price would be a second copy of the long rectangle condition, and two copies that must agree are a trap: if one is later adjusted, the two queries silently disagree about which cells matter. So I move the condition into IsNear, and both descents ask the same question.

The first half of that condition is the same inclusive containment test that FindNode uses, so it becomes Contains, which FindNode calls as well. I keep every comparison as it stands: <= and >= for the bounds, strict < for the distance to an edge. FindNode still walks the children in order and takes the first match, so a point on a shared edge resolves as before, and FindNodes accepts the same children in the same order.

The strict < decides how the distance check has to treat the boundary. With the same division at (3,3), a system at (3,1) goes to the child from (0,0) to (3,3), since bounds are inclusive and that child comes first. Asked from (1,1) with radius 2, that child contains the point and is visited, and the system is exactly 2 away. Asked from (5,1) with radius 2, the child's nearest edge is exactly 2 away, 2 < 2 is false, and the child is skipped. An inclusive distance check would find the system from one side and miss it from the other. A strict one leaves it out both times, so that is the rule I take, and the comment says so.

Strictness also means the pruning loses nothing that belongs in the answer. If a system is closer than the radius, then on each axis the point is either inside the span of the system's cell or nearer than the radius to one of its edges, which is what IsNear accepts.

I compare the square root with the radius and not squares with squares. Squaring would turn a negative radius into a positive limit and return systems for it; with the root, zero and negative radii both give an empty answer, which is the only sensible reading of "closer than". The root is taken once per system in a visited leaf, so the cost should be modest.

Only leaves may be read for systems. After a split the inner node's own list stays filled while copies go into the children, and RemoveFromNode touches only the node it is called on. Reading inner lists would therefore report systems twice and could bring back removed ones. The comment in Split explains this for FindNodes, so it should mention the new query too, as should the file header.

Tests should pin the 2.2 and 4.53 pair, the boundary system from both sides, a node that has never split, a radius of zero, and that entries already in the list survive. A comparison of FindNodes results on a divided cell guards the shared condition. QuadTree owns the root and passes its queries on to it, so it still needs a forwarding method before the rest of the program can use this; that is a separate step.

@@ -2,7 +2,8 @@
  * Implements one cell of the QuadTree. A leaf collects systems until it holds more than capacity;
  * then, if its X extent is still above minWidth, it splits into four equal children and re-inserts
  * its systems into them. FindNode descends to the leaf that contains a point, FindNodes collects
- * every leaf that may lie within a radius, and Siblings uses the parent link.
+ * every leaf that may lie within a radius, FindSystems collects the systems that do lie within it,
+ * and Siblings uses the parent link.
  */
 namespace Oblato.GalaxyGeneration
 {
@@ -64,7 +65,7 @@
             }
             foreach (QuadTreeNode node in this.children)
             {
-                if (((pos.X <= node.bottomRight.X) && (pos.X >= node.topLeft.X)) && ((pos.Y <= node.bottomRight.Y) && (pos.Y >= node.topRight.Y)))
+                if (node.Contains(pos))
                 {
                     return node.FindNode(pos);
                 }
@@ -82,14 +83,60 @@
             {
                 foreach (QuadTreeNode node in this.children)
                 {
-                    // A child is visited if pos lies inside it, or if on each axis pos is within
-                    // radius of one of the child's edges or inside the child's span.
-                    if ((((pos.X <= node.bottomRight.X) && (pos.X >= node.topLeft.X)) && ((pos.Y <= node.bottomRight.Y) && (pos.Y >= node.topRight.Y))) || ((((Math.Abs(pos.X - node.topLeft.X) < radius) || (Math.Abs(pos.X - node.bottomRight.X) < radius)) || ((pos.X <= node.bottomRight.X) && (pos.X >= node.topLeft.X))) && (((Math.Abs(pos.Y - node.topLeft.Y) < radius) || (Math.Abs(pos.Y - node.bottomRight.Y) < radius)) || ((pos.Y <= node.bottomRight.Y) && (pos.Y >= node.topLeft.Y)))))
+                    if (node.IsNear(pos, radius))
                     {
                         node.FindNodes(pos, radius, list);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every system in the leaves below this node that is closer to pos than radius. The
+        /// comparison is strict like the one in IsNear, so a system at exactly radius is left out
+        /// whichever leaf holds it.
+        /// </summary>
+        public void FindSystems(Vector2 pos, float radius, List<GalaxySystem> list)
+        {
+            if (this.Type == NodeType.leaf)
+            {
+                foreach (GalaxySystem system in this.systems)
+                {
+                    Vector2 position = system.Position;
+                    float dx = position.X - pos.X;
+                    float dy = position.Y - pos.Y;
+                    if (Math.Sqrt((dx * dx) + (dy * dy)) < radius)
+                    {
+                        list.Add(system);
+                    }
+                }
+            }
+            else
+            {
+                foreach (QuadTreeNode node in this.children)
+                {
+                    if (node.IsNear(pos, radius))
+                    {
+                        node.FindSystems(pos, radius, list);
+                    }
+                }
+            }
+        }
+
+        bool Contains(Vector2 pos)
+        {
+            return ((pos.X <= this.bottomRight.X) && (pos.X >= this.topLeft.X)) && ((pos.Y <= this.bottomRight.Y) && (pos.Y >= this.topRight.Y));
+        }
+
+        /// <summary>
+        /// True if pos lies inside this cell, or if on each axis pos is within radius of one of the
+        /// cell's edges or inside the cell's span.
+        /// </summary>
+        bool IsNear(Vector2 pos, float radius)
+        {
+            bool nearX = ((Math.Abs(pos.X - this.topLeft.X) < radius) || (Math.Abs(pos.X - this.bottomRight.X) < radius)) || ((pos.X <= this.bottomRight.X) && (pos.X >= this.topLeft.X));
+            bool nearY = ((Math.Abs(pos.Y - this.topLeft.Y) < radius) || (Math.Abs(pos.Y - this.bottomRight.Y) < radius)) || ((pos.Y <= this.bottomRight.Y) && (pos.Y >= this.topLeft.Y));
+            return this.Contains(pos) || (nearX && nearY);
         }
 
         /// <summary>
@@ -135,7 +182,8 @@
             this.children[2] = new QuadTreeNode(this, this.capacity, new Vector2(middleX, middleY), this.bottomRight, this.minWidth);
             this.children[3] = new QuadTreeNode(this, this.capacity, new Vector2(this.topLeft.X, middleY), new Vector2(middleX, this.bottomRight.Y), this.minWidth);
             // The systems are copied into the children while this node's own list stays filled;
-            // FindNodes returns only leaves, so queries use the copies in the children.
+            // FindNodes returns only leaves and FindSystems reads only leaves, so queries use the
+            // copies in the children.
             foreach (GalaxySystem system in this.systems)
             {
                 this.FindNode(system.Position).AddToNode(system);
